The internet-security response is decoded loosely at its last field. Tls and Authmode are checked against their known values, but the Sni byte is not: 1 becomes true and any other byte, 2 or 255 for example, quietly becomes false, so a corrupt reply looks like "SNI off". Also, when a later byte turns out invalid, the exception comes after earlier properties were already overwritten, which leaves the object half-updated. Invalid Sni bytes should be rejected like the other fields. A rejected response should leave Tls, Authmode and SNI exactly as they were.

Today ProcessResponse validates the frame through ValidateResponseData, which hands back the payload start in dataIndex and its length in dataTotalLength. It then walks the up to three payload bytes. The Tls byte is checked with EnumHelper.IsValidMember and assigned straight to the Tls property. Authmode is reset to null, read if dataTotalLength > 1, checked the same way, and assigned. SNI is reset to null, and if dataTotalLength > 2 the third byte is turned into a bool by comparing it with 1.

There are two weaknesses in that sequence. The first is the Sni byte. The comment says it plainly: only exactly 1 counts as true, and any other byte, 2 included, gives false. So a third byte that is garbage is read as a legitimate "disabled". That is inconsistent with the other two fields, which throw "Invalid TLS value" and "Invalid Authmode value" for anything outside their enums. A boolean flag on the wire has two valid encodings, 0 and 1, and every other value is as invalid as an unknown Authmode.

The second weakness is the order of the assignments. Tls is written to the property before Authmode is examined, and Authmode is set to null before its byte is checked. If the Authmode byte is invalid, the method throws after Tls has already taken the new value and Authmode has been cleared. Once I also reject bad Sni bytes, the same thing would happen one field later: Tls and Authmode updated, SNI cleared, then an exception. The subclass SetEnapiInternetSecurity derives from this class, so it probably shares ProcessResponse and carries its own values in these properties. For that subclass a half-applied failed response is especially unpleasant.

I could fix only the Sni check and leave the assignment order alone. That would make the exceptions consistent, but the object would still be left half-updated. I could also wrap the body in a try/catch and restore the old values in the catch, but that is more code and harder to read than simply not touching the properties until everything is known to be valid. So I decode into locals. tls is the cast value, authmode is a Nullable<EnapiAuthmode> that starts null, and sni is a Nullable<bool> that starts null. The three properties are assigned together just before the return. The "Manage Authmode" and "Manage Sni" blocks keep their shape. Only the targets change from properties to locals, and the Sni block gains a check that throws "Invalid SNI value {0}!" in the same String.Format style as its siblings.

The presence rules do not change. Authmode is still read only when dataTotalLength > 1 and Sni only when dataTotalLength > 2, so a one-byte payload still yields Authmode and SNI as null, and a two-byte payload still leaves SNI null. Bytes beyond the third are still ignored. Rejecting them could break devices that append fields, and that is not part of this task. The return value is still the responseLength from ValidateResponseData.

Here is an example. Take a payload of three bytes: a valid Tls byte, a valid Authmode byte, and 2. Today the method sets Tls and Authmode, sets SNI to false and returns normally. With the change it throws "Invalid SNI value 2!", and Tls, Authmode and SNI keep whatever they held before the call. A payload of a valid Tls byte followed by 0xFF today throws "Invalid Authmode value 255!" with Tls already replaced and Authmode already null. After the change it throws the same message, and all three properties are unchanged. A valid three-byte payload ending in 0 or 1 gives the same result as today: false or true respectively.

The comments need attention too. The header comment describing the 1/2/3-byte layout stays, with a note added that each present byte must hold a known value and that a rejected response leaves the properties untouched. The "Only exactly 1 counts as true" remark becomes false and is replaced by one that names 0 and 1 as the only accepted values.

For the caller in the communicator, which creates a fresh query object and copies Tls, Authmode and SNI after processing, nothing changes for valid replies. The only visible difference is that a reply with a third byte other than 0 or 1 now surfaces as an exception instead of SNI = false.

Tests should pin down several cases: one-, two- and three-byte payloads with valid values decode as before; a third byte of 0 gives false and 1 gives true; a third byte of 2 and of 255 throws with the SNI message; and an invalid Authmode or Sni byte thrown on an object whose properties were set beforehand leaves those earlier values intact.

@@ -18,6 +18,8 @@
         //      When the data part of the response is 1 byte long, just Tls exists;
         //      when it is 2 bytes long, Tls and Authmode exist;
         //      when it is 3 bytes long, Tls and Authmode and Sni all exist.
+        // Each byte that is present must hold a known value (Sni only 0 or 1); otherwise the
+        // response is rejected and the previously decoded Tls, Authmode and SNI are kept.
         internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
         {
             uint dataIndex;
@@ -29,15 +31,17 @@
                                                            out dataIndex, out dataTotalLength, 1);
 
             // Tls is the one mandatory byte and is checked for membership before the cast.
+            // Every field is decoded into a local first, so a response rejected further down leaves
+            // Tls, Authmode and SNI exactly as they were before the call.
             var value = dataBytes[dataIndex];
             if (!EnumHelper.IsValidMember<EnapiTls>(value))
             {
                 throw new Exception(String.Format("Invalid TLS value {0}!", value));
             }
-            Tls = (EnapiTls)value;
+            var tls = (EnapiTls)value;
 
             // Manage Authmode.
-            Authmode = null;
+            Nullable<EnapiAuthmode> authmode = null;
             // Authmode stays null for a one-byte payload. When present, it is validated just like
             // Tls.
             if (dataTotalLength > 1)
@@ -48,19 +52,30 @@
                     throw new Exception(String.Format("Invalid Authmode value {0}!", dataAuthmode));
                 }
 
-                Authmode = (EnapiAuthmode)dataAuthmode;
+                authmode = (EnapiAuthmode)dataAuthmode;
             }
 
             // Manage Sni.
-            SNI = null;
+            Nullable<bool> sni = null;
             // Sni stays null unless the payload has at least three bytes.
             if (dataTotalLength > 2)
             {
                 var dataSni = dataBytes[dataIndex + 2];
 
-                // Only exactly 1 counts as true. Any other byte, 2 included, gives false.
-                SNI = (dataSni == 1);
+                // Only 0 (false) and 1 (true) are accepted. Any other byte, 2 included, is rejected
+                // just like an invalid Tls or Authmode.
+                if (dataSni != 0 && dataSni != 1)
+                {
+                    throw new Exception(String.Format("Invalid SNI value {0}!", dataSni));
+                }
+
+                sni = (dataSni == 1);
             }
+
+            // Only a fully valid payload reaches this point; publish all fields together.
+            Tls = tls;
+            Authmode = authmode;
+            SNI = sni;
 
             return responseLength;
         }
